Before the quest panel exists, a quest handles work badly. Events that arrive early are replayed later without their init flag, so progress restored quietly can be treated as fresh. An event that arrives just after the panel appears can overtake earlier ones, and events from before a reset still hit the reset quest. A quest started by another player throws because the notification needs the panel.

Early events should take effect in arrival order with all their arguments, ahead of newer ones. A reset should discard what is still waiting, and the notification should wait for the panel.

The weak spot is everything a quest does while QuestPanelUI.Instance is still null. NotifyEvent covers that case by starting questPanelInit on JobMaker.jobMaker and returning. The coroutine polls once per frame until the panel exists, then runs CompleteTasks, MarkedEarlyTasks and ActivateTasks. The idea is sound, but that path differs from the direct one in several ways, and Activate makes no allowance for a missing panel at all.

The first difference is the init flag. questPanelInit takes type, value and outside but has no parameter for init, and its calls to CompleteTasks and ActivateTasks simply omit the argument. Both methods declare init with a default of false, so the loss compiles without complaint. The comment in NotifyEvent even records it. QuestSystem passes init explicitly when it calls NotifyEvent, and Task hands a flag of the same name to Activate as the quiet argument, so init probably marks progress that is being restored rather than earned. The time before the panel exists is probably when such events are most common.

The second difference is ordering. Each early event gets its own coroutine, and nothing ties those coroutines to events that arrive later. Between the moment the panel appears and the moment the coroutines resume, a new event finds a non-null Instance and is handled at once, ahead of events that came before it. Since completion runs before activation, the order of two events can decide whether a task completes or is missed.

The third is reset. Reset sets the state to None and resets the tasks, but a waiting coroutine knows nothing about it. When the panel finally appears, an event from before the reset is applied to the freshly reset tasks and can activate one whose condition matches. That event belongs to the run that was just thrown away.

The fourth sits in Activate. When sync is false, it ends by calling ShowNewQuestNotification directly on QuestPanelUI.Instance. If the panel is missing, that call throws. By the existing comment the quest has already started at that point, so the caller gets a null reference exception instead of the usual false, and the notification never appears.

All four come from the same gap: the quest has no record of what it still owes the panel. I give it one, a queue of actions called m_HeldSteps. Each held step is a closure over its own arguments, so init and outside travel with the event and cannot be dropped along the way. A small helper, WhenPanelExists, queues a step when there is no panel, and otherwise delivers whatever is still held and then runs the new step. NotifyEvent and the notification both go through it.

Adding an init parameter to questPanelInit would be the smallest answer, but it repairs only the first problem. Coroutines would still be overtaken, and Reset would need a handle on every one of them to cancel it. A queue of event records would also work, yet it would need a second mechanism for the notification. Actions cover both with a single order, and System is already imported. The price is one short-lived closure per event on the direct path, which seems acceptable for quest events.

I also make init and outside required in CompleteTasks, and init required in ActivateTasks. Those defaults are what allowed the deferred path to lose a value silently. Both methods are private, and the only calls relying on the defaults were the ones in questPanelInit, so nothing outside the class is affected. The signature of NotifyEvent keeps its own defaults.

Nested events need care. Completing a task probably raises further events, and those may come back into NotifyEvent on the same quest while the queue is being emptied. If such a call emptied the queue again, later held events would run in the middle of an earlier one. So m_DeliveringHeldSteps marks that delivery is in progress, and a call made during it runs its step immediately, which matches what happens today once the panel exists. The same flag matters in Reset. If a held event itself causes the reset, the events behind it arrived after it and should survive, so Reset clears the queue only when no delivery is under way.

One wait per quest is enough now, so I remember which behaviour is running it. A plain bool would be simpler, but if JobMaker's object were destroyed during a scene change, its coroutine would die and the bool would stay true for good. Holding the host in m_PanelWaitHost avoids this, because Unity compares a destroyed object as equal to null, and the next held step then starts a new wait on the current host. Anything already queued is kept and goes out with it. The field is cleared as soon as the panel is found.

Errors deserve a thought as well. Today an exception in one coroutine ends only that coroutine, Unity logs it, and the others carry on. With a shared loop, one failing step would strand the rest and could also swallow the newer event that triggered the delivery. I therefore catch around each held step and pass the exception to Debug.LogException, which keeps the present isolation. Steps that run directly still throw to their caller.

Take an event sent with init true while there is no panel. Under the present lines, questPanelInit later calls CompleteTasks with only outside named, and ActivateTasks with two arguments, so both work with init false. Under the new lines, the closure calls ProcessEvent with init true, and both steps receive true. If events A and B are held and C arrives after the panel appears but before the wait resumes, C runs first today. With the queue, C triggers the delivery, and the order is A, B, C.

Now take Activate with sync false and senderId 3, again with no panel. Today the call on the null Instance throws. With the change, the name for sender 3 is read immediately, the notification is queued, and Activate returns false as it does when the panel is there. I read the name up front because that player may have left by the time the panel exists. If the quest is reset before then, the notification goes too, which is right, since it would announce a run that is over.

Tests should pin down that a held event keeps init, that a newer event cannot pass held ones, and that a reset before the panel appears leaves nothing to deliver, while events sent after that reset still arrive. Two further cases are worth having: a held event that triggers a reset must not discard those behind it, and a remote activation without a panel returns false and notifies exactly once later. It still has to be checked that no loading sequence sends events first and resets afterwards while expecting those events to count. PeriodicQuest calls Reset itself, so it picks up the new behaviour without any change of its own.

@@ -2,10 +2,12 @@
  * Holds a quest's ordered task list and its state (None, Active, Complete), and feeds game events
  * to the tasks. NotifyEvent runs three steps in a fixed order: complete the matching active tasks,
  * let every task mark itself as early completed, then activate the tasks whose activation
- * condition matches. If the quest panel does not exist yet, the same steps are deferred to a
- * coroutine on JobMaker that waits for it. Activate starts only the first task, Complete promotes
- * an active quest once all tasks are complete, and Reset returns everything to None. Activation
- * and reset are sent to WorldSync except for the "Tutorial" quest.
+ * condition matches. If the quest panel does not exist yet, the event is held with all its
+ * arguments, and a single coroutine on JobMaker delivers everything held, in arrival order, once
+ * the panel is there. The notification for a quest started by another player waits the same way.
+ * Activate starts only the first task, Complete promotes an active quest once all tasks are
+ * complete, and Reset returns everything to None and drops what is still held. Activation and
+ * reset are sent to WorldSync except for the "Tutorial" quest.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,20 @@
 	/// </summary>
 	private List<Task> m_Tasks;
 
+	/// <summary>
+	/// Work that needs the quest panel but was asked for before the panel existed, oldest first.
+	/// Each step carries its own arguments, so nothing is lost while it waits.
+	/// </summary>
+	private readonly Queue<Action> m_HeldSteps = new Queue<Action>();
+
+	// True while DeliverHeldSteps empties the queue. Events raised by a held step run at once
+	// during that time, and a reset raised by one leaves the rest of the queue alone.
+	private bool m_DeliveringHeldSteps;
+
+	// The behaviour that runs the wait for the panel, or null when no wait is running. If it is
+	// destroyed, its coroutine is gone too, and Unity then compares it as equal to null.
+	private MonoBehaviour m_PanelWaitHost;
+
 	public List<Task> tasks
 	{
 		get
@@ -136,13 +152,15 @@
 		// completion check and the early marking.
 		outside = outside || id == "Tutorial";
 
-		if( QuestPanelUI.Instance == null)
-		{
-			// The deferred run does not carry init, so its completions and activations use the
-			// default false.
-			JobMaker.jobMaker.StartCoroutine( questPanelInit(type, value, outside));
-			return;
-		}
+		WhenPanelExists( () => ProcessEvent( type, value, init, outside ) );
+	}
+
+	/// <summary>
+	/// Feeds one event to the tasks. It runs only when the quest panel exists, either directly
+	/// from NotifyEvent or later as a held step.
+	/// </summary>
+	private void ProcessEvent( TaskDependency.DependencyType type, string value, bool init, bool outside )
+	{
 
 		// Completion runs before activation, so a task activated by this event cannot be completed
 		// by the same event. Early marks set in the next step are consumed by CompleteTasks on a
@@ -157,19 +175,67 @@
 
 
 
-	IEnumerator questPanelInit(TaskDependency.DependencyType type, string value, bool outside)
-	{
-		while( QuestPanelUI.Instance == null)
+	/// <summary>
+	/// Runs the step now if the quest panel exists, after anything still held. Otherwise the step
+	/// is held until the panel exists.
+	/// </summary>
+	private void WhenPanelExists( Action step )
+	{
+		if( QuestPanelUI.Instance == null )
+		{
+			m_HeldSteps.Enqueue( step );
+			StartPanelWait();
+			return;
+		}
+
+		// The panel can exist a little before the waiting coroutine resumes. Older steps go first,
+		// so a new event cannot overtake them.
+		if( !m_DeliveringHeldSteps )
+			DeliverHeldSteps();
+
+		step();
+	}
+
+	private void StartPanelWait()
+	{
+		MonoBehaviour host = JobMaker.jobMaker;
+
+		// One wait serves the whole queue.
+		if( m_PanelWaitHost != null && m_PanelWaitHost == host )
+			return;
+
+		m_PanelWaitHost = host;
+		host.StartCoroutine( WaitForPanel() );
+	}
+
+	IEnumerator WaitForPanel()
+	{
+		while( QuestPanelUI.Instance == null )
 		{
 			yield return null;
 		}
 
-		CompleteTasks(type, value, outside: outside);
-
-		MarkedEarlyTasks(type, value, outside);
-
-		ActivateTasks(type, value);
-
+		m_PanelWaitHost = null;
+		DeliverHeldSteps();
+	}
+
+	private void DeliverHeldSteps()
+	{
+		m_DeliveringHeldSteps = true;
+		while( m_HeldSteps.Count > 0 )
+		{
+			Action step = m_HeldSteps.Dequeue();
+			try
+			{
+				step();
+			}
+			catch( Exception e )
+			{
+				// A failing step must not take the steps behind it down as well.
+				Debug.LogException( e );
+			}
+		}
+		m_DeliveringHeldSteps = false;
 	}
 
 	void MarkedEarlyTasks( TaskDependency.DependencyType type, string value, bool outside)
@@ -180,7 +246,7 @@
 		}
 	}
 
-	private void ActivateTasks( TaskDependency.DependencyType type, string value, bool init = false )
+	private void ActivateTasks( TaskDependency.DependencyType type, string value, bool init )
 	{
 		List<Task> actTasks = m_Tasks.FindAll( task => task.CanBeActivated( type, value ));
 
@@ -202,7 +268,7 @@
 		}
 	}
 
-	private void CompleteTasks( TaskDependency.DependencyType type, string value, bool init = false, bool outside = false )
+	private void CompleteTasks( TaskDependency.DependencyType type, string value, bool init, bool outside )
 	{
 		var activeTasks = m_Tasks.FindAll( task => task.state == Task.State.Active );
 
@@ -239,6 +305,11 @@
 	{
 		state = State.None;
 
+		// Steps held before the reset belong to the run that ends here. If a held step caused the
+		// reset, the steps behind it arrived later and still count.
+		if( !m_DeliveringHeldSteps )
+			m_HeldSteps.Clear();
+
 		foreach( Task task in this.tasks )
 		{
 			task.Reset();
@@ -274,8 +345,10 @@
 			}
 			
 			// Reached only when sync is false. The sender's name is looked up in allTransports by
-			// senderId, and false is returned even though the quest did start.
-			QuestPanelUI.Instance.ShowNewQuestNotification(this, MultiplayerManager.instance.allTransports[senderId].thisPlayerName);
+			// senderId, and false is returned even though the quest did start. The lookup happens
+			// now, because the sender may be gone by the time the panel exists.
+			var senderName = MultiplayerManager.instance.allTransports[senderId].thisPlayerName;
+			WhenPanelExists( () => QuestPanelUI.Instance.ShowNewQuestNotification( this, senderName ) );
 
 			return false;
 		}
